The standard metrics table forgets the column widths the user has chosen. Whenever the table is filled again, every column goes back to its calculated width, so a column someone has widened to read a long POU name or metric heading has to be widened again each time. Widths the user has dragged should survive a refill for as long as the view exists. They should stay with their metric even if the set or order of columns changes. Columns the user has not touched should keep their calculated widths, and a column dragged shut should reappear at its calculated width.

The loop at the end of UpdateColumnWidths is where the user's choice gets lost. For every column of the model it assigns either iExtColumnWidth, for column 0, or iColumnWidth, for all the others, and it never looks at the width the column had before. Nothing in the view records that a width came from the user, so each run of the loop overwrites whatever was dragged.

The example in the method's own comment shows the effect. With a width of 625 and four columns, column 0 gets 200 and the other three get 133. If the user drags the third column to 260 and the table is filled again at the same size, the present loop writes 133 back. In the new version the 260 is noticed before the refill, stored for that column's metric, and assigned in place of 133, while the first column still gets 200 and the remaining two 133.

To keep only what the user chose, I need to tell a dragged width from a calculated one. Simply saving all current widths and restoring them would freeze the whole table after the first fill, and the calculated widths would stop following the size of the window. So I record the width of each column right after setting it, in _lstAppliedColumnWidths, and later compare the current width with that record. A column that still has its recorded width was not touched and stays automatic; one that differs goes into _htUserColumnWidths.

Listening for a width-changed event on the underlying list is the other obvious route. Such an event also fires when the view assigns widths itself, so it would need a flag to suppress those calls, plus subscriptions that follow the list. Comparing at the one moment the answer matters is smaller and has no such state. Its weakness is that it attributes any difference to the user. If the table control ever widens a column by itself, for instance on sorting or expanding, that would be remembered as well, so this has to be checked by hand.

The key for a remembered width should be the metric, not the column index. The configuration can probably switch metrics on and off, and then index 3 may mean a different metric after the next fill. OnColumnClick already turns a column into a metric guid, with Guid.Empty when there is no metric, and I need exactly that translation. I move it into GetMetricGuid and let the click handler call it, so sorting receives the same guid as before. The first column, which holds no metric, ends up under Guid.Empty, and that serves well enough as its key.

Timing matters more than it first seems. The overload of Refill that takes results calls Clear first, and Clear empties the model, which may take the columns with it. Reading the widths only in the parameterless Refill could then be too late. I therefore read them in Clear just before the model is cleared, and also at the start of the parameterless Refill for the path that does not go through Clear.

Reading twice on one path must do no harm. RememberUserColumnWidths empties the list of recorded widths when it finishes, so a second call finds nothing to compare and changes nothing. That same rule covers the very first fill, when nothing has been recorded yet. It also means I store the guids next to the widths at the time they are set, so the method never has to ask a model that has already been cleared which metric a column belongs to.

The number of columns present at the time of reading may be smaller than the number recorded, if something has already removed some of them. Math.Min over the two counts keeps the loop inside both collections. A metric that disappears from the table and later returns still finds its stored width, because entries are not discarded just because their column is absent from one fill.

A column dragged to width zero needs its own rule. Today the next fill brings it back, and remembering zero would keep it hidden with only a thin divider to grab. So a width that is not positive removes the stored entry, and the column returns to the calculated 133 in the example above. This also gives the user a way back to automatic sizing for a single column. I would rather not add a menu entry for resetting, since its caption would need a translated text outside this class.

Positive widths are taken as they are, even below the 42 that the calculation guarantees. In the comment's second example, a width of 300 and six columns, the others are raised to 42; a user who drags one of them to 30 has asked for 30 and gets it, and one dragged to 90 stays at 90. The calculation does not redistribute space around stored widths, so the columns together may become wider than the table. That follows from the user's own action, and it keeps the formula for untouched columns exactly what it is now.

The widths live in fields of the view, so they last as long as the instance. The command that shows the metrics gets its view by opening it through the frame, and the factory creates a fresh StandardMetricsView, so a newly created view starts with calculated widths. Storing widths in user options would be a larger decision and is not needed here. The public signatures of Refill and Clear stay as they are, so that command needs no adjustment.

A test should fill a table of known size, change one width, refill through both overloads, and expect that width kept and the others calculated. Further cases should cover a second refill without another drag, a width of zero returning to the calculated value, and a changed metric set in which the stored width follows its guid. One more should resize the control between fills and confirm that untouched columns still adapt. Sorting by a click on the first column and on a metric column deserves a check too, since that handler now goes through the shared method.

@@ -65,6 +65,15 @@
         /// handled.
         /// </summary>
         private bool _bInContextMenu = false;
+        /// <summary>
+        /// Metric guid and width of each column, in column order, as UpdateColumnWidths last set
+        /// them; a column whose width differs from its entry was resized by the user.
+        /// </summary>
+        private List<KeyValuePair<Guid, int>> _lstAppliedColumnWidths = new List<KeyValuePair<Guid, int>>();
+        /// <summary>
+        /// Widths chosen by the user, keyed by metric guid; Guid.Empty stands for the first column.
+        /// </summary>
+        private Dictionary<Guid, int> _htUserColumnWidths = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -344,14 +353,23 @@
         /// </summary>
         private void OnColumnClick( object sender, ColumnClickEventArgs e )
         {
-            IStandardMetric m = _model.GetMetric( e.Column );
+            _model.Sort( this.GetMetricGuid( e.Column ) );
+        }
+
+        /// <summary>
+        /// The guid of the metric shown in the given column, or Guid.Empty when the column shows
+        /// no metric.
+        /// </summary>
+        private Guid GetMetricGuid( int iColumn )
+        {
+            IStandardMetric m = _model.GetMetric( iColumn );
             Guid g = Guid.Empty;
             if ( m != null )
             {
                 g = m.MetricGuid;
             }
 
-            _model.Sort( g );
+            return g;
         }
         #endregion
 
@@ -611,8 +629,43 @@
             this.Refill();
         }
 
+        /// <summary>
+        /// Stores the width of every column the user has resized since UpdateColumnWidths last ran.
+        /// A column dragged to zero loses its stored width, so the next fill shows it again. The
+        /// applied widths are dropped afterwards, which makes a second call harmless.
+        /// </summary>
+        private void RememberUserColumnWidths()
+        {
+            int iCount = Math.Min( _lstAppliedColumnWidths.Count, _treeTableView.Columns.Count );
+
+            for ( int i = 0; i < iCount; i++ )
+            {
+                Guid metricGuid = _lstAppliedColumnWidths[i].Key;
+                int iWidth = _treeTableView.Columns[i].Width;
+
+                if ( iWidth == _lstAppliedColumnWidths[i].Value )
+                {
+                    continue;
+                }
+
+                if ( iWidth > 0 )
+                {
+                    _htUserColumnWidths[metricGuid] = iWidth;
+                }
+                else
+                {
+                    _htUserColumnWidths.Remove( metricGuid );
+                }
+            }
+
+            _lstAppliedColumnWidths.Clear();
+        }
+
         public void Refill()
         {
+            // Has to happen while the columns of the previous fill still exist.
+            this.RememberUserColumnWidths();
+
             // On the first fill there is no model, so no previous metric (Guid.Empty) and false
             // are passed on; later fills carry the last sorted metric and the inverse of its
             // direction into the new model.
@@ -664,12 +717,13 @@
 
         /// <summary>
         /// Keeps the model object, only cleared, so the next Refill can still read its last sort
-        /// state; the results are dropped.
+        /// state; the results are dropped. Column widths set by the user are remembered first.
         /// </summary>
         public void Clear()
         {
             if (_model != null)
             {
+                this.RememberUserColumnWidths();
                 _model.Clear();
             }
             _htMetricsResult = null;
@@ -684,7 +738,8 @@
         /// share is smaller, and splits the rest among the other columns with a minimum of 42. For
         /// a width of 625 and 4 columns the share is 150, so column 0 gets 200 and the others (625
         /// - 25 - 200) / 3 = 133; with a width of 300 and 6 columns the others would get 15 and are
-        /// raised to 42.
+        /// raised to 42. A width the user has set for a column replaces the calculated one, even
+        /// below that minimum.
         /// </summary>
         private void UpdateColumnWidths()
         {
@@ -720,14 +775,19 @@
 
                 for ( int i = 0; i < _model.ColumnCount; i++ )
                 {
-                    if ( i == 0 )
+                    Guid metricGuid = this.GetMetricGuid( i );
+                    int iWidth;
+
+                    if ( !_htUserColumnWidths.TryGetValue( metricGuid, out iWidth ) )
                     {
-                        _treeTableView.Columns[i].Width = iExtColumnWidth;
+                        iWidth = ( i == 0 ) ? iExtColumnWidth : iColumnWidth;
                     }
-                    else
-                    {
-                        _treeTableView.Columns[i].Width = iColumnWidth;
-                    }
+
+                    _treeTableView.Columns[i].Width = iWidth;
+
+                    // The width is read back, so only later changes count as made by the user.
+                    _lstAppliedColumnWidths.Add(
+                        new KeyValuePair<Guid, int>( metricGuid, _treeTableView.Columns[i].Width ) );
                 }
             }
             finally
